The save-back dialog asks the user whether a published document becomes a new version or a new document, whether to relate it to the original, and whether to apply the answer to all. The form itself gives callers only OK or Cancel, never the answers. It also lets an option the caller has disabled stay selected, and lets the relate box be ticked for a new version, which already belongs to the original. After OK, callers should be able to read each answer. The dialog should never confirm a disabled option, and relating should be unavailable while a new version is selected.

The form exists to ask a question, but it offers no way to hear the answer. Its header comment says that callers set write-only properties before showing it, and that OK closes with DialogResult.OK. The OK handler does exactly that and nothing more: it assigns DialogResult and calls Close. A caller therefore learns that the user agreed to something, but not what.

The controls themselves come from LocalizableSaveAs. Whether a caller could reach into them from outside depends on how that base class declares them, probably as protected fields, which still has to be checked. Even if they were reachable, every caller would have to know which radio button means what and which disabled or hidden controls to ignore. That knowledge belongs in this class, so I want three read-only properties here: SelectedTarget, RelateToOriginal and ApplyToAll.

For the main answer I prefer an enumeration to a pair of booleans. Two booleans allow a state where both are true, which two mutually exclusive choices should never have. SaveTarget has None, NewVersion and NewDocument, with None first so that it is the default value. I nest it in the form because it only has meaning as this dialog's answer, and nesting keeps the name out of the wider namespace.

The next question is when to read the controls. The properties could read them live, but then a cancelled dialog would still report whatever was ticked when the user gave up. Reading Visible after the form closes is also misleading, because a WinForms control reports false for Visible once its parent is hidden, so an Apply to all tick would be lost in a live getter. Recording the answers in the OK handler, while the form is still on screen, avoids both problems.

Recording raises the matter of stale answers. If one instance is shown twice, confirmed the first time and cancelled the second, the first answers must not survive. ShowDialog raises Load each time it shows the form, so the Load handler is a natural place to put the three fields back to None, false and false. Only OK fills them again, so any other way of closing leaves them empty.

There is a second weakness that matters as soon as the answer is read. EnableNewVersion and EnableNewDocument only set Enabled on their radio buttons. Disabling a radio button in WinForms does not clear its Checked state. If the preselected option is the one the caller disables, the user sees a greyed-out selection and can press OK without touching it, and the form would then report a choice the caller had ruled out.

Take a form where the new version option starts out selected and the caller sets EnableNewVersion to false with EnableNewDocument true. At present the dialog opens with the version button greyed but still checked, and OK returns DialogResult.OK with that state unchanged. With the new behaviour, Load sees that the version button is checked and not enabled, clears it and checks the document button instead. Pressing OK then gives SelectedTarget as NewDocument.

I considered correcting the selection inside the two setters instead. That makes the result depend on the order of the calls: disabling one option might move the selection to the other just before the caller disables that one too, and a later call that enables an option again would not bring the selection back. By Load time the caller has finished configuring the form, so one check there sees the final state.

If both options are disabled, the same helper clears the checked one and selects nothing, because the other button's Enabled value is false and that value is assigned to its Checked. OK still closes the form and SelectedTarget stays None. I do not block OK in that case, since no caller today expects the button to refuse. If neither button is checked to begin with, I leave that alone too, because choosing a default for the user is a different decision.

The relate box needs its own rule. A new version is part of the original document already, so relating it to the original has no meaning, yet EnableRelateToOriginal simply passes its value to checkBoxRelate.Enabled whatever is selected. I keep the caller's permission in m_bRelateAllowed and enable the box only when it is permitted and the version button is not checked. The condition is phrased against the version button, not in favour of the document button, so that when nothing is selected the box simply follows the caller's setting.

This state has to be refreshed in three situations: when the caller sets the property, when the user switches the version button on or off, and at Load after the selection may have moved. One small method called from all three keeps the rule in one place. The constructor takes the starting permission from the box's own Enabled value, so a caller that never touches EnableRelateToOriginal keeps whatever the base form sets up.

For a second example, suppose relating is permitted, the user chooses a new document and ticks the relate box, then changes to a new version and presses OK. Now the box stays enabled and ticked and nothing reports the contradiction. Afterwards the box becomes disabled as soon as the version button is checked, and the OK handler records RelateToOriginal as false because it requires Enabled as well as Checked. The tick itself is not cleared, so going back to a new document restores what the user had asked for.

Apply to all follows the same principle, using visibility. ShowApplyToAll sets Visible on its check box, and a box the user cannot see should not answer for them. ApplyToAll is therefore true only if the box is both visible and ticked when OK is pressed. Existing callers keep compiling, since every property they set keeps its name and type; the other SaveAs calls in the program are methods on mail items, other Outlook items such as appointments, and Word documents, unrelated to this form. What they would notice is the moved selection and the relate box being greyed out for a new version.

A test should show the form, set the radio buttons and press OK, then check that each choice comes back as the matching SaveTarget value. It should pin down that a disabled preselected option gives way to the enabled one, that two disabled options give None, and that a relate tick is reported for a new document but not for a new version. It should also confirm, then show the same instance again and cancel, and expect None, false and false. A ticked but hidden Apply to all box reporting false completes the set.

@@ -2,8 +2,9 @@
  * A dialog form built on LocalizableSaveAs that asks how a published document should be saved
  * back. Callers set its write-only properties, which toggle controls or store values, before
  * showing it. The Load handler then picks the message text from the stored multiple-documents flag
- * and the original name. OK closes with DialogResult.OK, while Cancel closes without assigning a
- * result.
+ * and the original name, and moves the selection off an option the caller has disabled. OK
+ * records the selections and closes with DialogResult.OK, while Cancel closes without assigning a
+ * result. Callers then read the selections from the read-only properties.
  */
 using System;
 using Com.Jaldenex.Worksite.iManExt;
@@ -12,14 +13,28 @@
 {
     public class SaveAs : LocalizableSaveAs
     {
+        /// <summary>
+        /// What the user chose; None unless an option was confirmed with OK
+        /// </summary>
+        public enum SaveTarget
+        {
+            None,
+            NewVersion,
+            NewDocument
+        }
+
         public SaveAs()
         {
-            // The click and load handlers are attached in code here when the form is constructed.
+            // The event handlers are attached in code here when the form is constructed.
             buttonHelp.Click += new System.EventHandler (buttonHelp_Click);
             buttonCancel.Click += new System.EventHandler (buttonCancel_Click);
             buttonOK.Click += new System.EventHandler (buttonOK_Click);
             buttonOptions.Click += new System.EventHandler (buttonOptions_Click);
             this.Load += new EventHandler(SaveAs_Load);
+            radioButtonVersion.CheckedChanged += new System.EventHandler (radioButtonVersion_CheckedChanged);
+
+            // Until a caller says otherwise, relating is allowed as the base form sets it up.
+            m_bRelateAllowed = checkBoxRelate.Enabled;
         }
 
         /// <summary>
@@ -43,6 +58,7 @@
         {
             set
             {
+                // A hidden box is never reported as ticked by ApplyToAll.
                 checkBoxApplyToAll.Visible = value;
             }
         }
@@ -54,6 +70,7 @@
         {
             set
             {
+                // The Load handler moves the selection if it rests on a disabled option.
                 radioButtonVersion.Enabled = value;
             }
         }
@@ -65,6 +82,7 @@
         {
             set
             {
+                // The Load handler moves the selection if it rests on a disabled option.
                 radioButtonDocument.Enabled = value;
             }
         }
@@ -76,7 +94,9 @@
         {
             set
             {
-                checkBoxRelate.Enabled = value;
+                // The box also stays disabled while a new version is selected.
+                m_bRelateAllowed = value;
+                UpdateRelateState();
             }
         }
 
@@ -94,10 +114,42 @@
         }
 
         /// <summary>
+        /// SelectedTarget, as confirmed with OK
+        /// </summary>
+        public SaveTarget SelectedTarget
+        {
+            get { return m_selectedTarget; }
+        }
+
+        /// <summary>
+        /// RelateToOriginal, as confirmed with OK
+        /// </summary>
+        public bool RelateToOriginal
+        {
+            get { return m_bRelateToOriginal; }
+        }
+
+        /// <summary>
+        /// ApplyToAll, as confirmed with OK
+        /// </summary>
+        public bool ApplyToAll
+        {
+            get { return m_bApplyToAll; }
+        }
+
+        /// <summary>
         /// SaveAs_Load
         /// </summary>
         private void SaveAs_Load(object sender, System.EventArgs e)
         {
+            // Forget the answers of an earlier showing; only OK records new ones.
+            m_selectedTarget = SaveTarget.None;
+            m_bRelateToOriginal = false;
+            m_bApplyToAll = false;
+
+            SelectAvailableTarget();
+            UpdateRelateState();
+
             // This reads the values set through Multiple and OriginalName, so both must be
             // assigned before the form is shown.
             if (m_bMultiple)
@@ -115,6 +167,19 @@
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            // Record the answers while the form is still showing, because Visible reads false
+            // once it has closed.
+            if (radioButtonVersion.Checked)
+            {
+                m_selectedTarget = SaveTarget.NewVersion;
+            }
+            else if (radioButtonDocument.Checked)
+            {
+                m_selectedTarget = SaveTarget.NewDocument;
+            }
+            m_bRelateToOriginal = checkBoxRelate.Enabled && checkBoxRelate.Checked;
+            m_bApplyToAll = checkBoxApplyToAll.Visible && checkBoxApplyToAll.Checked;
+
             // Setting DialogResult lets a caller of ShowDialog tell OK apart from Cancel.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
@@ -143,11 +208,49 @@
         {
         }
 
+        /// <summary>
+        /// radioButtonVersion_CheckedChanged
+        /// </summary>
+        private void radioButtonVersion_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateRelateState();
+        }
+
+        /// <summary>
+        /// A new version already belongs to the original, so it cannot be related to it.
+        /// </summary>
+        private void UpdateRelateState()
+        {
+            checkBoxRelate.Enabled = m_bRelateAllowed && !radioButtonVersion.Checked;
+        }
+
+        /// <summary>
+        /// Moves the selection from a disabled option to the other one, if that is enabled.
+        /// </summary>
+        private void SelectAvailableTarget()
+        {
+            if (radioButtonVersion.Checked && !radioButtonVersion.Enabled)
+            {
+                radioButtonVersion.Checked = false;
+                radioButtonDocument.Checked = radioButtonDocument.Enabled;
+            }
+            else if (radioButtonDocument.Checked && !radioButtonDocument.Enabled)
+            {
+                radioButtonDocument.Checked = false;
+                radioButtonVersion.Checked = radioButtonVersion.Enabled;
+            }
+        }
+
         // data members
         private bool m_bMultiple = false;
         /// <summary>
         /// Read by the Load handler only, when a single document is being saved.
         /// </summary>
         private string m_strOriginalName;
+        private bool m_bRelateAllowed;
+        // answers recorded by OK
+        private SaveTarget m_selectedTarget = SaveTarget.None;
+        private bool m_bRelateToOriginal = false;
+        private bool m_bApplyToAll = false;
     }
 }
